The shutdown test only checks that the provider itself is gone after an exit command or closed input. A provider that leaves a background child is never covered, so a shutdown that stops just the direct process would still pass. The test should prove the whole tree is gone.

S7_ShutsDownTheTree launches a bare "/bin/sleep 30" and takes its pid from field 2 of the "ready n1" reply. For each of the two shutdown paths it checks that this pid is alive, that the exit code is 0, and that Alive(pid) turns false within 5000 ms. With a lone sleep, the tree is just one process. A supervisor that signals only the provider, and not the rest of its job, passes this test unchanged, even though the test name promises that the tree is shut down.

The other tests already use the pattern I need. S4_S5 leaves a "/bin/sleep 30 &" behind in a shell. S2 reads what the provider prints through session.Output. So I make the provider a shell that starts a background sleep, prints "child $!", and then waits. I read that pid from the output and check it with the same Alive helper as the provider. I could walk /proc to find the children of the ready pid. Printing $! is simpler, and it also keeps the pid known after the shell dies. The provider check stays as it is; I only add a second SpinUntil for the child.

The output may arrive later than the ready line. So the child pid is read through a small helper that polls session.Output with SpinWait.SpinUntil for up to 5000 ms, matching "child (\d+)". It fails with a message if nothing shows up, instead of handing an empty pid to Alive. An empty pid would read "/proc//stat", which is the system-wide /proc/stat, so Alive would give true and a later "not alive" check would fail without ever testing the child. For example, output "child 4321\n" makes the helper return "4321". The test then requires Alive("4321") before shutdown and !Alive("4321") within five seconds after it. Today nothing about 4321 is checked at all.

The comment at the head of the loop names only the provider, so I extend it to the child. Zombies count as dead in Alive. That matters here, because the child's parent is the shell, and a child that has died stays a zombie until it is reaped. Both shutdown lambdas run the same body, so both the exit command and closed input are now held to the tree guarantee.

@@ -73,6 +73,15 @@
         // A zombie ('Z') counts as dead; a vanished /proc entry throws an IOException subclass and
         // also gives false.
         try { return File.ReadAllText(stat).Split(") ")[^1][0] != 'Z'; } catch (IOException) { return false; }
+    }
+
+    // A provider that prints "child <pid>" for a background process; the pid is awaited in the
+    // output for up to five seconds so that an empty pid never reaches Alive.
+    static string ChildPid(Session session) {
+        var match = Match.Empty;
+        Assert.True(SpinWait.SpinUntil(() => (match = Regex.Match(session.Output, @"child (\d+)")).Success, 5000),
+            "the provider printed no child pid");
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -168,14 +177,17 @@
     [Fact]
     public void S7_ShutsDownTheTree() {
         // Both ways of shutting down, an exit command and closed input, must return 0 and leave
-        // the provider gone within five seconds.
+        // the provider and the background sleep it started gone within five seconds.
         foreach (var shutdown in new Func<Session, int>[] { s => { s.Send("exit n2\n"); return s.Exit(); }, s => s.End() }) {
             using var session = new Session();
-            session.Launch("n1", "/bin/sleep", "sleep 30", new string[0], "");
+            session.Launch("n1", "/bin/sh", "sh -c \"/bin/sleep 30 & echo child $!; wait\"", new string[0], "");
             var pid = session.Expect("ready n1").Split(' ')[2];
+            var child = ChildPid(session);
             Assert.True(Alive(pid));
+            Assert.True(Alive(child));
             Assert.Equal(0, shutdown(session));
             Assert.True(SpinWait.SpinUntil(() => !Alive(pid), 5000), "the provider still runs");
+            Assert.True(SpinWait.SpinUntil(() => !Alive(child), 5000), "the provider's child still runs");
         }
         // With nothing launched, closing input gives 10 rather than 0.
         using var idle = new Session();
